A mission row gives no useful sign when something it depends on is wrong. A reward text without a count, with a non-numeric, non-positive or too small value, or missing altogether still shows a bogus item, hands out nothing sensible, or breaks filling the row, and nobody is told why. The row should show and pay only the coins in that case, and the log should name the mission, the text and the reason. Failed purchases, and gift pack or stage select windows that cannot be opened, should also leave a clear log message. Correct rewards must behave as before.

The weak point is how InitData reads con.strAwardItem. Anything other than "0" is taken to be an item reward, split on '*', and pushed through int.TryParse twice with both return values thrown away. A bad id becomes 0, a bad count becomes 0, and a missing count leaves itemNum at whatever it was. Nothing is logged at any of these points, so a typo in the mission table turns into an odd-looking row rather than a message someone can act on.

Take "10005" as an example, a reward whose count was forgotten. Today itemID becomes 10005 and itemNum stays 0 on a fresh row, so the item label reads the item name followed by x0. On claiming, itemID is above 10000, so ChangeItemNum(10005, 0) is called, a bonus of 0 is sent to the analytics and the item sound plays. The player hears a reward arrive and gets no item. Afterwards the reward text counts as unusable: the row shows only the coins, the claim skips the item part, and the log says the count is missing.

Now "500*3". Today the row displays an item with x3, yet the claim only grants items whose id is above 10000, so the promised item never comes. That mismatch is a configuration mistake the row can detect the moment it is filled. With the new rule the id is refused with a message that it must be greater than 10000, and the row shows what the claim will really pay. A good text such as "10005*3" still gives id 10005 and count 3, the same labels and the same grant.

A negative count deserves a word too. "10005*-3" parses cleanly today, and the claim would pass -3 to ChangeItemNum, which probably takes items away from the player. A reward should never do that, so I require a count above 0. A count too large for an int already fails to parse and ends up as 0; it now falls under the same check as letters do and is reported as not being a number.

A missing text is the harshest case. If strAwardItem is null, iteminfo.Equals throws inside InitData. The mission view fills its rows one after another through InitData, so one bad mission could probably stop the rest from appearing. An empty string does not throw but leads to id 0 and a meaningless item. I treat both as an empty reward text, report them, and carry on with the coin display.

I want the parsing in one method that either fills itemID and itemNum or returns the reason it could not. It clears both fields first and sets them only once everything has passed, so no half-parsed state, such as a valid id with a count of 0, can survive. Returning the reason as a string, with null meaning fine, avoids a second enum and lets the caller put the mission and the raw text around it in a single message.

I considered throwing an exception for bad text, but that would make the present worst case the normal one: a whole list failing over one typo. I also considered blocking the claim on such a row. That would punish the player for a data mistake, since the coin part of the reward is perfectly good. Falling back to coins keeps the mission list moving and the log loud enough to find the error.

The display choice then follows from itemID alone. After parsing it is 0 both for the plain "0" reward and for an unusable one, and a usable one is always above 10000. So the coin-only branch can test itemID == 0 instead of looking at the text again. The limit of 10000 is needed by the parser and by the claim, and I give it a name so the two cannot drift apart. If they did, the row would again promise items the claim refuses.

At claim time I want a second message when the item part is skipped because of a bad text. The message at fill time says the table is wrong; the one at claim time says a player has actually lost an item over it, which is what somebody answering a complaint needs to know. For that the reason has to be remembered on the row. A plain "0" reward has no reason stored, so it stays silent, as it should.

The gift pack window has a similar gap. TuiSongLiBao runs after the player answers yes to the purchase question. If NewPrefab returns nothing, the method simply ends and the player's choice has no effect and no trace. If the window exists but has no new_LiBaoView_CS on it, the call to InitLiBaoView throws while the window is already placed at (-6000, 6000). I log each case separately, and in the second one I also destroy the unusable window so it does not linger off to the side.

ClickGo does log, but what it writes on failure is the text OnEnterGame with nothing after the arrow, which reads like a successful entry unless you know to look for the gap. The mission view is kept alive in that case, and that is right. I only add an explicit message saying that the stage select window could not be created and that the mission view remains open. The failed purchase message likewise gains the actual result value and the mission, while the test against Enum_PayResult.Success stays exactly as it is.

I did think about telling the player with a message box when a window will not open. The box used here asks a yes or no question, and the only sensible question would be whether to try again. A missing prefab will most likely be missing the second time as well, so that would be a loop rather than help. All new messages therefore go through dradevan.Tools.Debug.Log, which the class already uses, and share one short prefix with the row index and mission name. Whether that logger is silenced in release builds still has to be checked.

For callers nothing in the signatures moves. The view calls InitData with an index, a condition, itself and a flag, and existing tests read label_name and label_miaoshu; both are filled before the reward text is looked at, with the same content. What does change is visible only for malformed rewards: the coin label replaces the bogus item, and the claim no longer records an item bonus or plays the item sound for a count of 0 or less.

A test should fill a row with "0", "10005*3", "10005", "10005*x", "500*3", "10005*-3", an empty string and null. The second should have objIconLabel[0] active and show a count of 3; all the others should have objIconLabel[1] active and show only the coins. Filling the same row first with "10005*3" and then with "0" is worth pinning as well, because today the old id survives that and would be granted on claim, while clearing the fields first prevents it. A text with a further part, such as "10005*3*2", keeps using the first two parts as now.

@@ -1,7 +1,8 @@
 /*
  * One row of the mission list. InitData fills the row from a MissionCondition: objKey3 when
  * con.attrFinish is set, otherwise objKey2 plus a coin-cost label. It also parses the item reward
- * text. Claiming goes through ClickOver_JiangLi. Paying to skip (ClickOver_SDK) deducts coins and
+ * text; a text it cannot use is logged, and the row then shows and pays the coins only.
+ * Claiming goes through ClickOver_JiangLi. Paying to skip (ClickOver_SDK) deducts coins and
  * then also calls ClickOver_JiangLi, which grants the rewards, asks the owning MissionView_New to
  * refill this slot, saves the mission data and destroys the row. When coins are short, a gift pack
  * view is opened, and its right key calls Event_Key_Right, which refreshes the cost colour of
@@ -33,11 +34,19 @@
 
 	private int index; // 任务的序列.第几条.
 	/// <summary>
-	/// Stays 0 when the reward text is "0", so ClickOver_JiangLi grants no item (it needs itemID
-	/// &gt; 10000).
+	/// 0 when the reward text is "0" or cannot be used, so ClickOver_JiangLi grants no item (it
+	/// needs itemID &gt; iItemID_Base).
 	/// </summary>
 	private int itemID;
 	private int itemNum;
+	/// <summary>
+	/// Why the reward text cannot be used, or null when there is nothing wrong with it.
+	/// </summary>
+	private string strAwardError;
+	/// <summary>
+	/// Only ids above this value are items that a claim can grant.
+	/// </summary>
+	private const int iItemID_Base = 10000;
 	/// <summary>
 	/// Copied from con in InitData; this is the coin cost compared in Refresh_Color_JinBi and
 	/// ClickOver_SDK.
@@ -70,10 +79,16 @@
 		// builds for this condition.
 		this.label_miaoshu.text = con.strDescription + "  " + GodBLL.missionData.GetMissionState(con);
 
-		string iteminfo = this.con.strAwardItem;
-		// "0" means a coin-only reward shown through objIconLabel[1] and label_jinbi. Any other
-		// value shows objIconLabel[0] with both a coin label and an item label.
-		if (iteminfo.Equals("0"))
+		// A reward text that cannot be used is reported here. The row then shows only the coins,
+		// because that is all a claim will pay.
+		this.strAwardError = ParseAwardItem(this.con.strAwardItem);
+		if (this.strAwardError != null) {
+			dradevan.Tools.Debug.Log(GetMissionTag() + " 道具奖励配置错误 \"" + this.con.strAwardItem + "\": " + this.strAwardError);
+		}
+
+		// Without an item the reward is shown through objIconLabel[1] and label_jinbi. With one,
+		// objIconLabel[0] shows both a coin label and an item label.
+		if (itemID == 0)
 		{
 			label_jinbi.text = dradevan.Tools.ConstValue.strColor_yellow + con.iAwardMoney + "[-]";
 
@@ -82,12 +97,6 @@
 		}
 		else
 		{
-			// Format is "id*count": "10005*3" gives itemID 10005 and itemNum 3. Without a '*'
-			// part, itemNum is left unchanged, and a failed parse writes 0.
-			string[] strArr = iteminfo.Split('*');
-			int.TryParse(strArr[0], out itemID);
-			if (strArr.Length > 1) int.TryParse(strArr[1], out itemNum);
-
 			string chinese = GodBLL.publicData.Get_JiangLi_DaoJu_Name_CHN(itemID);
 			icon.spriteName = GodBLL.publicData.Get_JiangLi_DaoJu_IconName(itemID);
 			iconbg.spriteName = GodBLL.publicData.Get_JiangLi_DaoJu_IconName_bg(itemID);
@@ -97,6 +106,58 @@
 			objIconLabel[0].SetActive(true);
 			objIconLabel[1].SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Fills itemID and itemNum from the reward text. "0" means no item; otherwise the format is
+	/// "id*count": "10005*3" gives itemID 10005 and itemNum 3. Returns null when the text is fine,
+	/// or the reason it cannot be used, in which case both fields are 0.
+	/// </summary>
+	private string ParseAwardItem(string iteminfo)
+	{
+		itemID = 0;
+		itemNum = 0;
+
+		if (string.IsNullOrEmpty(iteminfo)) {
+			return "奖励内容为空";
+		}
+		if (iteminfo.Equals("0")) {
+			return null;
+		}
+
+		string[] strArr = iteminfo.Split('*');
+		if (strArr.Length < 2) {
+			return "缺少数量, 格式应为 id*数量";
+		}
+
+		int id;
+		if (!int.TryParse(strArr[0], out id)) {
+			return "道具id不是有效数字: " + strArr[0];
+		}
+		if (id <= iItemID_Base) {
+			return "道具id必须大于" + iItemID_Base + ": " + id;
+		}
+
+		int num;
+		if (!int.TryParse(strArr[1], out num)) {
+			return "道具数量不是有效数字: " + strArr[1];
+		}
+		if (num <= 0) {
+			return "道具数量必须大于0: " + num;
+		}
+
+		// Both fields are set only once the whole text has been accepted.
+		itemID = id;
+		itemNum = num;
+		return null;
+	}
+
+	/// <summary>
+	/// Prefix for log messages, so that each one tells which row and mission it is about.
+	/// </summary>
+	private string GetMissionTag()
+	{
+		return "任务[" + index + "] " + con.strName;
 	}
 
 	public void Refresh_Color_JinBi()
@@ -121,7 +182,7 @@
 		}
 		else
 		{
-			dradevan.Tools.Debug.Log("----------------购买失败");
+			dradevan.Tools.Debug.Log("----------------购买失败: " + result + ", " + GetMissionTag());
 		}
 	}
 
@@ -137,12 +198,16 @@
         GodBLL.publicData.JinBi_Add(this.con.iAwardMoney);
         GodBLL.ins.anchorRT.DrawJinBi();
 
-		if (itemID > 10000) {
+		if (itemID > iItemID_Base) {
             GodBLL.publicData.ChangeItemNum(itemID, itemNum);
 			dradevan.Item.Enum_ItemID tempID = (dradevan.Item.Enum_ItemID)GodBLL.publicData.DaoJu_EnumIndex_To_Int(itemID);
 			CountTools.UM_OtherJiangLi(tempID, itemNum, 0, Umeng.GA.BonusSource.任务奖励);
 
 			SoundManager.PlayerSoundEffect(Enum_SoundEffect.Sound_Eff_EarnItem);
+		}
+		else if (strAwardError != null) {
+			// The player misses an item here, so the claim is reported as well as the bad text.
+			dradevan.Tools.Debug.Log(GetMissionTag() + " 领取时只发放了金币, 道具奖励未发放: " + strAwardError);
 		}
 
 		if (con.iAwardMoney > 0) {
@@ -195,13 +260,22 @@
 		// Opens the LiBaoViewUiRoot_33 prefab at (-6000, 6000) with pack 30001. Its right-key
 		// event is wired to Event_Key_Right so every row's cost colour is refreshed afterwards.
 		Transform obj = dradevan.Tools.ConstTools.NewPrefab(Enum_PrefabName.LiBaoViewUiRoot_33.ToString(), Enum_PrefabType.UI, Enum_PrefabType.UI.ToString());
-		if (obj) {
-			obj.localPosition = new Vector3(-6000, 6000, 0);
-			new_LiBaoView_CS lb = obj.GetComponent<new_LiBaoView_CS>();
-			lb.InitLiBaoView(30001);
-
-			lb.event_Key_Right = Event_Key_Right;
-		}
+		if (!obj) {
+			dradevan.Tools.Debug.Log(GetMissionTag() + " 礼包界面创建失败: " + Enum_PrefabName.LiBaoViewUiRoot_33);
+			return;
+		}
+
+		obj.localPosition = new Vector3(-6000, 6000, 0);
+		new_LiBaoView_CS lb = obj.GetComponent<new_LiBaoView_CS>();
+		if (lb == null) {
+			// The window cannot be filled or closed without its script, so it is not left behind.
+			dradevan.Tools.Debug.Log(GetMissionTag() + " 礼包界面缺少 new_LiBaoView_CS 组件: " + Enum_PrefabName.LiBaoViewUiRoot_33);
+			GameObject.DestroyImmediate(obj.gameObject);
+			return;
+		}
+		lb.InitLiBaoView(30001);
+
+		lb.event_Key_Right = Event_Key_Right;
 	}
 
 	/// <summary>
@@ -216,5 +290,9 @@
 		{
             GameObject.DestroyImmediate(this.missionView.gameObject);
 		}
+		else
+		{
+			dradevan.Tools.Debug.Log(GetMissionTag() + " 选关界面创建失败, 任务界面保持打开: " + Enum_PrefabName.NSNSSelectStageRoot_33);
+		}
 	}
 }
